OM6 segments that carry more than two fields lose data. For "OM6|12|A+B|X" the parser sets a "Data is being LOST" error and "X" ends up nowhere, even though the class has twenty AdditionalValue properties that stay empty. Writing the segment also ignores those properties, so values a caller puts there never reach the message.

Fields after OM6.2 should survive parsing and come back out in the same positions when the segment is written. The error should appear only when a line has more fields than the class can hold. Segments without additional content must be written as they are today.

The present ConsumeTextSegment splits the line on FieldSep, reads index 1 and index 2, and stops. Anything from index 3 on is dropped, and the only trace is the parserErrors message set when data.Length is greater than 3. GetER7 mirrors that: it adds the name, OM6.1 and OM6.2, then joins exactly three parts. A line with extra fields therefore loses them on the way in, and an object with extra values loses them on the way out.

What makes this awkward is that the class already has room. Twenty AdditionalValue properties exist as strings, and their classification orders run from 3 to 22, which are exactly the positions that follow OM6.2. They are moved only through their setters or DataContract serialization. The storage is there and the ordering is there; the two text methods simply never connect to it.

The mapping I want is therefore the obvious one: AdditionalValue1 holds position 3, AdditionalValue2 holds position 4, and so on up to AdditionalValue20 at position 22. With the segment name at index 0, the class can hold 23 parts. The loss check should compare against that number rather than against 3, so the message becomes true again: it appears when something really is dropped and not otherwise.

The HL7Field attributes on these properties are no help in choosing positions, because all of them say position 1, which belongs to the sequence number. I could renumber them, but whatever reads that metadata probably lives elsewhere and I would have to check it first. The text methods need no attributes to do their work, so I leave them alone and say in the class summary that the position in the text follows the sort order.

Next comes how to read the extra fields. One option is to go through ParseTextAtPositionIntoData with typeof(string), as DerivationRule does. I prefer to copy the raw text. These fields have no type code, so there is nothing to interpret, and that helper may well transform the text, which would have to be checked. If it unescaped something on the way in, GetER7 would have to escape it again on the way out. Raw in and raw out keeps an unknown field exactly as the sender wrote it, and it does not depend on how the helper treats an index past the end of the array.

Short lines need care. With fewer than four parts there is nothing to copy, and the computed count is zero or negative, so the copy must be skipped. With more than 23 parts the count has to be capped at twenty. I copy into a fresh array of twenty elements and assign every property from it, so a field that is absent from the line becomes null. That also means an object that consumes a second, shorter line does not keep extra values from the first. It is a small visible change: a value put into one of these properties before parsing is now overwritten, just as the two named properties already are.

Take "OM6|12|A+B|X" with '|' as the separator. Today it splits into four parts, 4 is greater than 3, the loss message is assigned, and "X" is kept nowhere; GetER7 then returns "OM6|12|A+B", provided the sequence number renders as "12". Under the new code 4 is not greater than 23, this check leaves parserErrors alone, AdditionalValue1 becomes "X", and GetER7 returns "OM6|12|A+B|X".

On the writing side the main question is how many parts to emit. Always writing all twenty would put a run of trailing separators on every OM6 line, which changes output for everyone who uses only the two named fields. Stopping at the last property that is not null is closer, but a caller that fills unused properties with empty strings would still get trailing separators it does not get now. So I stop at the last value that is neither null nor empty. When there is none, nothing is appended and the result is the same three-part line as before.

Gaps inside the range must still take a slot. If only AdditionalValue2 is set to "Y", the line has to be "OM6|12|A+B||Y", because dropping the empty first value would move "Y" to position 3. string.Join writes a null element as an empty string, which the code already relies on for a null DerivationRule, so appending the nulls before the last filled value is enough.

A consequence is that trailing empty fields are not reproduced. "OM6|12|A+B|" splits into four parts today and sets the loss message although nothing of value is lost. With the new check it sets no message, AdditionalValue1 is an empty string, and the line is written as "OM6|12|A+B", which is also what today's code writes. I accept that asymmetry, since an empty field at the end carries no content and the alternative disturbs callers with blank properties.

Both MF_TEST_CALC_DETAIL and MF_TEST_CALC_DETAIL_MFN_M11 call OM6.GetER7(options) when they assemble their own text. The signature stays, so they need no change, and they pass the extra fields along as soon as the segment has any. For an object that already has additional values set, their output grows, and that is the purpose of the work. DataContract output for a parsed segment will likewise contain the extra values, under member names that already exist.

I considered reflection over the property names, which would shorten the twenty assignments and the twenty reads. Plain assignments are longer but the compiler checks them, the order can be read at a glance, and the rest of the class spells its properties out in the same way. The two halves sit in private methods so that the public flow of parsing and writing stays short, and two constants hold the first position and the count so that the limit check and the copy cannot drift apart.

One limit remains. DerivationRule is added to the output as it stands, and the additional values will be as well, so a caller who sets one by hand to text containing the separator shifts whatever follows it. For parsed values this cannot happen, because the split has already removed every separator. Several comments also become false, from the header down to the note above string.Join, and they have to describe the new behaviour.

Tests should pin down the four-part line above in both directions, including that the loss message is absent. They should cover a line with exactly 23 parts, which fills AdditionalValue20 with no loss message, and one with 24, which keeps the first twenty extras and sets the message. A gap such as "OM6|12|A+B||Y" should come back unchanged. A two-field segment should still give "OM6|12|A+B", also when every additional property is an empty string. Finally, parsing a long line and then a short one into the same object should leave no old extras behind.

@@ -1,10 +1,12 @@
 /*
  * Holds one OM6 segment of pipe-delimited ER7 text as an object and converts it to and from that
- * text. ConsumeTextSegment splits a segment string on the configured field separator and fills the
- * first two properties from positions 1 and 2. GetER7 rebuilds the line from those same two
- * properties, joined by the same separator. So an object parsed and then written back keeps the
- * segment name and these two fields. The attributes on each property map it to a field position
- * per version, and DataContract serialization can also read and write it.
+ * text. ConsumeTextSegment splits a segment string on the configured field separator, fills the
+ * first two properties from positions 1 and 2, and keeps the raw text of positions 3 to 22 in the
+ * AdditionalValue properties. GetER7 rebuilds the line from the same properties, joined by the same
+ * separator, and leaves out additional values after the last filled one. So an object parsed and
+ * then written back keeps the segment name, the two named fields and up to twenty further fields.
+ * The attributes on each property describe it per version, and DataContract serialization can also
+ * read and write it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
     /// repeat and required flags, and a data type code where one is given, plus a
     /// PropertyClassification label and sort order. The two named fields use positions 1 and 2 and
     /// list v23 through v281. The twenty AdditionalValue properties all give position 1 with no
-    /// type code, list v23 through v27 only, and take orders 3 to 22. Only the two named fields are
-    /// touched by ConsumeTextSegment and GetER7; the AdditionalValue properties are moved only
-    /// through their setters or DataContract serialization.
+    /// type code, list v23 through v27 only, and take orders 3 to 22. In the segment text their
+    /// position follows that order and not the attribute: AdditionalValue1 is the field at position
+    /// 3 and AdditionalValue20 the field at position 22. ConsumeTextSegment and GetER7 move them as
+    /// raw text, without interpreting or escaping it.
     /// </summary>
     [DataContract]
     public class OM6 : AbstractSegment
@@ -341,12 +344,19 @@
         [HL7Field(HL7Version.v27, 1, HL7Repeat.False, HL7Required.False)]
         public string AdditionalValue20 { get; set; }
 
+        // Position in the segment text of AdditionalValue1, directly after OM6.2.
+        private const int FirstAdditionalPosition = 3;
+
+        // Number of AdditionalValue properties, and so of fields that fit after OM6.2.
+        private const int AdditionalValueCount = 20;
+
        /// <summary>
        /// Fills SequenceNumberTestObservationMasterFile and DerivationRule from one segment line,
        /// such as "OM6|12|A+B" when FieldSep is '|'. Index 0 of the split is the segment name and
-       /// is not stored. Index 1 becomes OM6.1 and index 2 becomes OM6.2. It reports problems by
-       /// assigning parserErrors instead of throwing, and it still parses the two fields after
-       /// setting an error.
+       /// is not stored. Index 1 becomes OM6.1 and index 2 becomes OM6.2. Index 3 to 22 go into
+       /// the AdditionalValue properties, which become null where the line has no such field. It
+       /// reports problems by assigning parserErrors instead of throwing, and it still reads the
+       /// fields that fit after setting an error.
        /// </summary>
        internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
@@ -364,12 +374,11 @@
                 // below are still made with those indices.
                 parserErrors = new string[] { "OM6 segment data missing." };
             }
-            else if (data.Length > 3)
+            else if (data.Length > FirstAdditionalPosition + AdditionalValueCount)
             {
-                // A segment has at most three parts here: the name, OM6.1 and OM6.2. Anything from
-                // index 3 on is dropped. For example, "OM6|12|A+B|X" splits into four parts, so
-                // this message is set, and "X" is not kept in any property, including the
-                // AdditionalValue ones.
+                // At most 23 parts fit: the name, OM6.1, OM6.2 and twenty additional values.
+                // Anything from index 23 on is dropped. "OM6|12|A+B|X" has only four parts, so it
+                // sets no message and "X" is kept in AdditionalValue1.
                 parserErrors = new string[] { "Data is being LOST: OM6 has too much data." };
             }
 
@@ -384,18 +393,59 @@
             // past the end of the array.
             this.DerivationRule = (string)ParseTextAtPositionIntoData(data, 2, options, typeof(string), "OM6.2");
 
+            // The remaining fields have no known type, so their text is kept as it stands.
+            ReadAdditionalValues(data);
         }
+
+        /// <summary>
+        /// Copies the raw fields from position 3 on into the AdditionalValue properties. All twenty
+        /// are assigned, so values from an earlier, longer line do not linger.
+        /// </summary>
+        private void ReadAdditionalValues(string[] data)
+        {
+            string[] values = new string[AdditionalValueCount];
+
+            // The count is zero or negative when the line ends at or before OM6.2.
+            int count = Math.Min(data.Length - FirstAdditionalPosition, AdditionalValueCount);
+            if (count > 0)
+            {
+                Array.Copy(data, FirstAdditionalPosition, values, 0, count);
+            }
+
+            this.AdditionalValue1 = values[0];
+            this.AdditionalValue2 = values[1];
+            this.AdditionalValue3 = values[2];
+            this.AdditionalValue4 = values[3];
+            this.AdditionalValue5 = values[4];
+            this.AdditionalValue6 = values[5];
+            this.AdditionalValue7 = values[6];
+            this.AdditionalValue8 = values[7];
+            this.AdditionalValue9 = values[8];
+            this.AdditionalValue10 = values[9];
+            this.AdditionalValue11 = values[10];
+            this.AdditionalValue12 = values[11];
+            this.AdditionalValue13 = values[12];
+            this.AdditionalValue14 = values[13];
+            this.AdditionalValue15 = values[14];
+            this.AdditionalValue16 = values[15];
+            this.AdditionalValue17 = values[16];
+            this.AdditionalValue18 = values[17];
+            this.AdditionalValue19 = values[18];
+            this.AdditionalValue20 = values[19];
+        }
+
        /// <summary>
-       /// Builds the ER7 line in a fixed order: segment name, then OM6.1, then OM6.2. This matches
-       /// the indices ConsumeTextSegment reads, so output parsed with the same options maps back to
-       /// the same two properties. Only FieldSep from options is used directly here. Any other
-       /// option use happens inside GetER7TextForSegmentPart.
+       /// Builds the ER7 line in a fixed order: segment name, then OM6.1, then OM6.2, then the
+       /// additional values up to the last filled one. This matches the indices ConsumeTextSegment
+       /// reads, so output parsed with the same options maps back to the same properties. Only
+       /// FieldSep from options is used directly here. Any other option use happens inside
+       /// GetER7TextForSegmentPart.
        /// </summary>
        public override string GetER7(HL7ParserOptions options)
         {
-            // The list index equals the field position: 0 holds the name, 1 holds OM6.1 and 2
-            // holds OM6.2. Inserting or reordering entries would move every later field to a
-            // different position in the output.
+            // The list index equals the field position: 0 holds the name, 1 holds OM6.1, 2 holds
+            // OM6.2 and 3 to 22 hold the additional values. Inserting or reordering entries would
+            // move every later field to a different position in the output.
             List<string> data = new List<string>();
 
             // The segment identifier must come first because ConsumeTextSegment skips index 0 and
@@ -411,11 +461,32 @@
             // writes a null element as an empty string. This keeps OM6.2 at position 2.
             data.Add(DerivationRule);
 
+            AppendAdditionalValues(data);
+
             // With FieldSep '|', a sequence number that renders as "12" and DerivationRule "A+B",
             // the result is "OM6|12|A+B". With DerivationRule null the result is "OM6|12|",
-            // because the empty last field keeps its separator. The output always has exactly
-            // three separator-joined parts and never carries the AdditionalValue properties.
+            // because OM6.2 always keeps its separator. With AdditionalValue2 "Y" as the only
+            // additional value the result is "OM6|12|A+B||Y".
             return string.Join(options.FieldSep.ToString(), data.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the AdditionalValue properties up to the last one that is neither null nor empty.
+        /// Blank values before it still take a slot, so each value keeps its position.
+        /// </summary>
+        private void AppendAdditionalValues(List<string> data)
+        {
+            string[] values = new string[]
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+                AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+                AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+                AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+
+            // The index is -1 when every value is blank, and then nothing is added.
+            int lastFilled = Array.FindLastIndex(values, value => !string.IsNullOrEmpty(value));
+            data.AddRange(values.Take(lastFilled + 1));
         }
     }
 }
